Qwv_OK lets a caller give one draft, the displacement and the waterplane area, but the rest of the load scenario is fixed inside it: TlcMid always equals Tlc, the load scenario number is always 2 and the dynamic load case number is always 0. The MwvLC_OK call in the calculation code already passes a dynamic load case number, so a matching Qwv request cannot be made. Let callers optionally state each of these three values, for both the positive and the negative result. Calls that give none of them must compile unchanged and get the same results as today.

Qwv_OK builds one load scenario object and fills it partly from its arguments and partly from values of its own. The draft, displacement and waterplane area come from the caller. TlcMid is simply given iTLC again, loadScenario is the literal 2 and dynLoadCaseNo is the literal 0. Nothing in the signature lets a caller say otherwise, so anyone who needs another dynamic load case or a different TlcMid has no route through this method.

The gap shows when I set it beside its neighbour: RulesData calls MwvLC_OK with a dynamic load case number as its last argument. Someone who wants Qwv for that same case gets case 0 instead, with no sign that the number was ignored, because there is nowhere to put it. The three fixed values belong to one description of the load condition, so I want to open them together rather than come back for each.

I put the new values at the end of the existing signature as optional nullable parameters. C# allows optional parameters after the out parameters, so a call such as the one in SaveCrossSectionResultsCommand keeps compiling as it stands. A second method with a longer list would mean either duplicating the body or forwarding to it, for no benefit at the call site. Named arguments also let a caller set only the dynamic load case without spelling out the other two. The price is that the compiled signature changes, so projects that call this method have to be rebuilt together with it. A conversion of the method to a delegate type would also stop compiling; that is probably not done anywhere, but it is worth a quick search.

Null is the right marker for "not given". A draft of 0 or a load case of 0 is a number a caller might really pass, and it should reach the scenario object as passed rather than be mistaken for an omission. For TlcMid the fallback is therefore a plain null-coalescing expression on iTLC, whose type is still double, so the runtime binder receives the same kind of value as now.

The two integers need more care, because the scenario object is dynamic. Today the binder is handed the constants 2 and 0, and C# converts a constant int to a narrower integer type, or a constant 0 to an enum, where it refuses the same conversion for an int variable. I do not know the declared types of loadScenario and dynLoadCaseNo from here. If I used int parameters defaulting to 2 and 0, or coalesced to those numbers, a member of a narrower type would start throwing RuntimeBinderException for existing callers. Keeping the literal assignments in their own branches avoids that. Only a caller who passes a number depends on the members accepting an int, and that still has to be checked against the rule client.

Take a call with iTLC of 10.0 and none of the new values. Under the present lines the scenario gets Tlc 10.0, TlcMid 10.0, loadScenario 2 and dynLoadCaseNo 0, and under the new lines it gets exactly the same. Now take a caller who wants TlcMid 10.4 and dynamic load case 3 with that draft. At present the scenario can only end up with 10.0 and 0; afterwards it holds 10.4 and 3, while loadScenario stays at 2 because it was left out.

Both results have to describe the same condition. The scenario object is filled once, before the Qwvpos_OK rule is fetched, and the Qwvneg_OK rule shares it, so the optional values reach both without any second assignment. The comments should say this, since a caller may otherwise wonder whether the load case affects only the positive value. I do no range check on the numbers: which ones are meaningful is probably for the rules themselves to decide. With no client both results remain zero, whatever the caller passes.

A test with a stand-in rule client should pin down the scenario contents for a call with no optional values, for each value given alone, and for all three together. It should include an explicit TlcMid of 0, which must not fall back to iTLC, and should confirm that both rules receive the same scenario instance.

@@ -1,8 +1,9 @@
 /*
  * Computes the Qwvpos and Qwvneg values through the dynamic prescriptive rule client, and returns
  * zero for both when no client is set. One load scenario object is filled with the draft,
- * displacement and waterplane area, then shared by two rule objects. Each rule object gets the
- * same inputs before its result is read.
+ * displacement and waterplane area, then shared by two rule objects. The caller may also state the
+ * TlcMid draft, the load scenario number and the dynamic load case number; each one left out keeps
+ * its default. Each rule object gets the same inputs before its result is read.
  */
 using GALDALOR.Nauticus.Hull.Model;
 using GALDALOR.Nauticus.RuleInprocService.Clients;
@@ -14,8 +15,17 @@
 {
     public static partial class CSRHPrescriptiveRuleBase
     {
+        /// <summary>
+        /// Computes Qwvpos and Qwvneg for one load scenario. The last three parameters are optional
+        /// and apply to both results:
+        /// <paramref name="iTLCMid"/> is the draft for TlcMid, by default the same as
+        /// <paramref name="iTLC"/>;
+        /// <paramref name="iLoadScenario"/> is the load scenario number, by default 2;
+        /// <paramref name="iDynLoadCaseNo"/> is the dynamic load case number, by default 0.
+        /// Both results are zero when no client is set, whatever is passed.
+        /// </summary>
         public static void Qwv_OK(Ship iShipHM, double idist_AP, double iTLC, double iDisplLC, double iAw, bool iIsStrengthAssessment, out double oQWVpos,
-            out double oQWVneg)
+            out double oQWVneg, double? iTLCMid = null, int? iLoadScenario = null, int? iDynLoadCaseNo = null)
         {
             // Out parameters must be assigned on every path, so these zeros are the result when
             // the client is null.
@@ -32,12 +42,30 @@
                 dynamic LoadPlugin = CSRHTaskModelRunner.PrescritiveRuleClient.Classes.RLOAD_SCENARIO();
 
                 LoadPlugin.Tlc = iTLC;
-                // TlcMid takes the same draft as Tlc.
-                LoadPlugin.TlcMid = iTLC;
+                // TlcMid takes the same draft as Tlc unless the caller gives one for it.
+                LoadPlugin.TlcMid = iTLCMid ?? iTLC;
                 LoadPlugin.displacement = iDisplLC;
                 LoadPlugin.waterPlaneArea = iAw;
-                LoadPlugin.loadScenario = 2;
-                LoadPlugin.dynLoadCaseNo = 0;
+
+                // The defaults stay literal assignments, because the runtime binder converts a
+                // constant to more member types than it does an int variable.
+                if (iLoadScenario.HasValue)
+                {
+                    LoadPlugin.loadScenario = iLoadScenario.Value;
+                }
+                else
+                {
+                    LoadPlugin.loadScenario = 2;
+                }
+
+                if (iDynLoadCaseNo.HasValue)
+                {
+                    LoadPlugin.dynLoadCaseNo = iDynLoadCaseNo.Value;
+                }
+                else
+                {
+                    LoadPlugin.dynLoadCaseNo = 0;
+                }
 
                 dynamic QwvOK = CSRHTaskModelRunner.PrescritiveRuleClient.Rules.Qwvpos_OK;
                 QwvOK.shipHM = iShipHM;
@@ -54,7 +82,7 @@
                 oQWVpos = QwvOK.Qwvpos;
 
                 // The negative rule reuses the same variable, HSR objects and load scenario
-                // instance, with identical inputs.
+                // instance, with identical inputs, so the optional values apply to it as well.
                 QwvOK = CSRHTaskModelRunner.PrescritiveRuleClient.Rules.Qwvneg_OK;
                 QwvOK.shipHM = iShipHM;
                 QwvOK.HSRCommon = HSRCommon;
